Looking up a plug-in by its unique ID is harder to read than it should be. Each lookup walks the imports twice, once to count matches and once to take the first, and it resolves every matching factory although only one is returned. The ISimpleControl fallback to NoControlFound also repeats the same null check and creation.

Please state these lookups directly. The first match in import order should still win, and no match should still give null. A search should end at its match, so later duplicates are not resolved and a later export with a null UniqueID no longer throws.

The four private lookups share one shape. Each wraps every lazy export in an anonymous object together with its Metadata, filters on UniqueID, and projects the survivors to Value. It then asks whether Count() is above zero and, if so, returns FirstOrDefault(). All of that expresses one idea: give me the factory of the first export with this ID, or null.

Two parts of that shape are redundant. The anonymous object only carries Metadata next to the export that already exposes it. The Count() guard protects nothing, because FirstOrDefault() on an empty sequence of interface references already returns null, which is exactly what the code after the guard returns.

The guard also has a cost that is easy to miss. The query is lazy, so Count() runs it to the end, including the last projection, and that reads Value on every matching export. FirstOrDefault() then starts the query again from the beginning. Lazy keeps its value, so no factory is built twice, but a second export with the same ID is resolved just to be counted. If constructing that unused factory fails, the lookup fails with it.

Take a SimpleEdit list with the IDs "RichText", "Image" and "RichText", and a search for "RichText". Today Count() compares three IDs, resolves the first and third factories and yields 2, and then FirstOrDefault() compares the first ID again and returns the first factory. With a predicate passed to FirstOrDefault on the lazy exports themselves, one comparison succeeds, the search ends, and only the first factory is resolved. The caller receives the same factory in both cases.

The order of the steps matters here. I search the Lazy objects first and read Value only on the one that is found, so the match has to be tested for null before Value is touched. A conditional expression does that in one line. For an ID that nothing exports, such as "Missing", the old count is 0 and the method returns null; the new search yields a null match and the method returns null as well.

One difference needs stating openly. An export whose UniqueID is null makes the Equals call throw NullReferenceException, and today that happens wherever the export sits, since Count() visits all of them. With the IDs "RichText" and then null, searching for "RichText" throws now and will return the first factory. Searching for "Image" in that list still throws, because the search reaches the null ID without having found a match. I accept this, since a broken export behind the match has no bearing on the answer. The comment in the SimpleEdit lookup says that every export is compared, so it has to be reworded, and its explanation of the double walk no longer applies.

The ISimpleControl branch of GetMEFObject has a related awkwardness. It looks up uniqueID, tests for null and creates the control, and in the else block it does the same again for "NoControlFound". Because the lookup signals a miss with null, the null-coalescing operator states the fallback directly and leaves a single check and a single CreateControl call. The second lookup still runs only when the first returns null. If "Missing" has no export but "NoControlFound" does, both forms create the NoControlFound control. If neither exists, both skip the creation and return nothing from this branch. I keep the remark about the fallback DLL, because it explains why a null check is still needed after the fallback.

I considered one generic method to serve all four lists. The lists probably differ in their metadata interface as well as their factory type, so a shared method would need a delegate to read UniqueID, and each call would end up about as long as the direct query. I also considered SingleOrDefault, but it throws when two exports share an ID, whereas today the first one wins. Calling ToList() before taking the first element would keep the exception for a later null ID, but it would also keep the full walk that makes this code odd.

Callers should not have to change. The private method names, parameters and return types stay the same, and so does the public GetMEFObject signature. The activity parser asks for AbstractSimpleData with the ID "RichText", and that request still goes through the SimpleData lookup with the same exact, case-sensitive comparison.

Tests should pin the lookup rule for each of the four lists: an exact match returns its factory's product, a different casing does not match, and the first of two equal IDs wins. A duplicate whose Lazy throws when its Value is read would show that later matches are left alone. For ISimpleControl, one test should cover an unknown ID with NoControlFound present and another with it absent. A pair of lists with a null UniqueID after and before the match would record the changed and the unchanged side of that case.

@@ -180,20 +180,12 @@
             // Instantiate and set the SimpleEdit Control. If the uniqueID from the XML fails to find a valid control, attempt to get the NoControlFound Control instead.
             else if (typeof(T) == typeof(ISimpleControl))
             {
-                ISimpleControlType SimpleEdit = GetMEFObjectSimpleEditControl(uniqueID);
+                // The DLL for the NoControlFound control should always be available (if built incorrectly, may not be available)
+                ISimpleControlType SimpleEdit = GetMEFObjectSimpleEditControl(uniqueID)
+                    ?? GetMEFObjectSimpleEditControl("NoControlFound");
                 if (SimpleEdit != null)
                 {
                     return SimpleEdit.CreateControl() as T;
-                }
-                else
-                {
-                    // The DLL for the NoControlFound control should always be available (if built incorrectly, may not be available)
-                    ISimpleControlType NoControlFound = GetMEFObjectSimpleEditControl("NoControlFound");
-                    if (NoControlFound != null)
-                    {
-                        return NoControlFound.CreateControl() as T;
-                    }
-
                 }
 
             }
@@ -242,19 +234,13 @@
         /// <returns>Returns the instantiated ISimpleControl MEF control (e.g. TextSimpleEdit)</returns>
         private ISimpleControlType GetMEFObjectSimpleEditControl(string uniqueID)
         {
-            // Every export's metadata UniqueID is compared, so an export whose UniqueID is null
-            // throws NullReferenceException here; matching is ordinal and case-sensitive.
-            var temp = SimpleEditControlsLazy.Select(lazyObject => new { lazyObject, lazyObject.Metadata }).Where(a => a.Metadata.UniqueID.Equals(uniqueID)).Select(a => a.lazyObject.Value);
-            
-            // Count() and FirstOrDefault() each walk the query, but Lazy.Value is created once per
-            // export, so the factory object is not built twice; with several matches the first in
-            // import order wins.
-            if (temp.Count() > 0)
-            {
-                return temp.FirstOrDefault();
-            }
-
-            return null;
+            // The search ends at the first match in import order; matching is ordinal and
+            // case-sensitive. An export whose UniqueID is null throws NullReferenceException here
+            // if it is reached before a match.
+            var match = SimpleEditControlsLazy.FirstOrDefault(lazyObject => lazyObject.Metadata.UniqueID.Equals(uniqueID));
+
+            // Value is read only on the match, so no other export's factory is created.
+            return match != null ? match.Value : null;
         }
 
         /// <summary>
@@ -266,14 +252,9 @@
         {
             // Same lookup rule as for SimpleEdit controls: first export with an exactly equal
             // UniqueID, otherwise null.
-            var temp = TemplateLayoutControlsLazy.Select(lazyObject => new { lazyObject, lazyObject.Metadata }).Where(a => a.Metadata.UniqueID.Equals(uniqueID)).Select(a => a.lazyObject.Value);
-
-            if (temp.Count() > 0)
-            {
-                return temp.FirstOrDefault();
-            }
-
-            return null;
+            var match = TemplateLayoutControlsLazy.FirstOrDefault(lazyObject => lazyObject.Metadata.UniqueID.Equals(uniqueID));
+
+            return match != null ? match.Value : null;
         }
 
         /// <summary>
@@ -285,14 +266,9 @@
         {
             // Same lookup rule: first TemplateData export with an exactly equal UniqueID,
             // otherwise null.
-            var temp = TemplateDataListLazy.Select(lazyObject => new { lazyObject, lazyObject.Metadata }).Where(a => a.Metadata.UniqueID.Equals(uniqueID)).Select(a => a.lazyObject.Value);
-
-            if (temp.Count() > 0)
-            {
-                return temp.FirstOrDefault();
-            }
-
-            return null;
+            var match = TemplateDataListLazy.FirstOrDefault(lazyObject => lazyObject.Metadata.UniqueID.Equals(uniqueID));
+
+            return match != null ? match.Value : null;
         }
 
         /// <summary>
@@ -304,14 +280,9 @@
         {
             // Same lookup rule: first SimpleData export with an exactly equal UniqueID, otherwise
             // null.
-            var temp = SimpleDataLazy.Select(lazyObject => new { lazyObject, lazyObject.Metadata }).Where(a => a.Metadata.UniqueID.Equals(uniqueID)).Select(a => a.lazyObject.Value);
-
-            if (temp.Count() > 0)
-            {
-                return temp.FirstOrDefault();
-            }
-
-            return null;
+            var match = SimpleDataLazy.FirstOrDefault(lazyObject => lazyObject.Metadata.UniqueID.Equals(uniqueID));
+
+            return match != null ? match.Value : null;
         }
 
         #endregion
